The session tests do not prove that their refusals are really refusals. The wrong password is tried on a connection that has just logged in, so a server that answers "nack" but keeps the earlier login would still pass. The refusal before login is never compared with the same command after login. The operator's UserList refusal is never compared with an admin who is allowed it. The new operator's password is never shown to be checked. Each refusal should be tested against a connection whose state really shows it, with a positive control next to it.

The login test opens a client with a null user, so no login happens in the constructor. It logs in as Admin with the right password and checks the role, init_user_password and jump page. Then, on the same connection, it logs in again with "Admin12346" and checks that the answer is "nack" with "eID_0001". That second call runs on a connection that is already authenticated. The assertions only look at the login reply. They never ask whether the connection can still do anything.

That is the weakness. Suppose the server answered "nack" for the bad password but left the earlier Admin session in place. Or suppose it answered "nack" on a fresh connection and still marked it as logged in. The test would pass in both cases. A refused login is only meaningful if a command afterwards is refused with "eID_Internal_Auth". On this connection that can never be checked, because the first login already opened the door.

So I move the wrong-password case into its own fact, on its own connection with a null user. There it logs in with "Admin12346", expects "nack" and "eID_0001" as before, and then calls UserList with page 0 and data_num 10, expecting "eID_Internal_Auth". After that it logs in with "Admin12345" and expects "ack". Then it calls UserList again and expects "ack". This shows that one failed attempt neither opens the connection nor spoils it for a later correct login.

The first test keeps every check on the successful login. It only loses the wrong-password lines, which move unchanged into the new fact. No check is dropped.

Here is an example. Under the present lines, a server that ignores the second login entirely would give "ack" for the first call and "nack"/"eID_0001" for the second, and the test passes. Under the new lines, that same server on a fresh connection gives "nack" for "Admin12346", and then UserList must answer "eID_Internal_Auth". If the server had quietly authenticated anyway, UserList would answer "ack" and the new fact would fail.

The before-login test has the mirror problem. It shows that UserList is refused with "eID_Internal_Auth" and that GetLang answers "ack" with "en" or "ja". It never shows that UserList with these arguments can succeed at all. If the command were broken for every caller, a refusal from some other cause could hide behind it. Right now only the error code is compared, so any reply carrying that code passes.

I sharpen this test in three ways. The refusal is checked for both "nack" and the error code. After GetLang, UserList is called again and must still be refused, since GetLang must not authenticate. Then the connection logs in as Admin and the same UserList call must answer "ack". That ties the refusal to the missing login and to nothing else.

The role test has the same gap from the other side. It creates "operator1" with authority "3" and checks that the operator gets "eID_Internal_Auth" for UserList. It never shows that UserList with these arguments works for a role that may use it. I add an admin call to UserList just before AddUnit, expecting "ack", as the positive control. The operator's refusal now keeps the reply and checks "nack" as well as the error code. The comment notes that the admin was allowed the same call.

The role test also logs the new user in with "Operat0r1" and never shows that the password matters for an account made through UserAdd. I add a third connection after the operator's session ends. It uses a null user and tries "operator1" with "Operat0r2", and the check is "nack" with "eID_0001". I use a null user and the explicit Login call rather than the three-argument constructor. The constructor's behaviour on a failed login is probably to throw or assert, and I would rather check the reply directly, as the login tests already do.

Some edge cases need care. A lockout after repeated failures could break the wrong-then-right sequence, but only one failure is made per account, so that is probably safe. I do not assert what a wrong login does to a connection that is already logged in, because the existing lines say nothing about whether that should log out. Every new call reuses shapes that already appear in the file: Login with two strings, Call with page and data_num, and indexing the reply by "value" and "error_code". So no new helpers or imports are needed. The comment about the admin client being disposed before the operator logs in stays true.

@@ -27,10 +27,24 @@
                 // Either jump page is accepted.
                 Assert.Contains(Client.Data(login)["jump_page"], new object[] { Definition.LOGIN.JUMP_TO_COMMUNICATION_PAGE, Definition.LOGIN.JUMP_TO_WIRED_COMM_SETTING_PAGE });
 
-                // The password differs only in its last character.
+            }
+        }
+
+        [Fact]
+        public void AWrongPasswordIsRefusedAndLeavesTheConnectionUnauthenticated()
+        {
+            using (Client client = new Client(server, null))
+            {
+                // The password differs only in its last character. It is tried on a fresh
+                // connection, so no earlier login can hide a refusal that still lets commands in.
                 var wrong = client.Login("Admin", "Admin12346");
                 Assert.Equal("nack", wrong["value"]);
                 Assert.Equal("eID_0001", wrong["error_code"]);
+                Assert.Equal("eID_Internal_Auth", client.Call("UserList", new { page = 0, data_num = 10 })["error_code"]);
+
+                // The failed attempt does not spoil the connection: the right password still works.
+                Assert.Equal("ack", client.Login("Admin", "Admin12345")["value"]);
+                Assert.Equal("ack", client.Call("UserList", new { page = 0, data_num = 10 })["value"]);
             }
         }
 
@@ -41,10 +55,20 @@
             {
                 // Before login, commands are refused with the auth error, but GetLang still
                 // answers.
-                Assert.Equal("eID_Internal_Auth", client.Call("UserList", new { page = 0, data_num = 10 })["error_code"]);
+                var refused = client.Call("UserList", new { page = 0, data_num = 10 });
+                Assert.Equal("nack", refused["value"]);
+                Assert.Equal("eID_Internal_Auth", refused["error_code"]);
                 var lang = client.Call("GetLang");
                 Assert.Equal("ack", lang["value"]);
                 Assert.Contains(lang["data"], new object[] { "en", "ja" });
+
+                // GetLang does not authenticate: the refusal still holds after it.
+                Assert.Equal("eID_Internal_Auth", client.Call("UserList", new { page = 0, data_num = 10 })["error_code"]);
+
+                // Once logged in, the same command answers, so the refusal above came from the
+                // missing login and not from the command itself.
+                Assert.Equal("ack", client.Login("Admin", "Admin12345")["value"]);
+                Assert.Equal("ack", client.Call("UserList", new { page = 0, data_num = 10 })["value"]);
             }
         }
 
@@ -78,6 +102,8 @@
         {
             using (Client admin = new Client(server))
             {
+                // The admin may use UserList; the operator's refusal below is checked against this.
+                Assert.Equal("ack", admin.Call("UserList", new { page = 0, data_num = 10 })["value"]);
                 int unit = admin.AddUnit(7001);
                 // The authority id is sent as a string. The new user is tied only to the unit just
                 // added.
@@ -86,12 +112,22 @@
             // The admin client is disposed before the operator logs in on a new connection.
             using (Client user = new Client(server, "operator1", "Operat0r1"))
             {
-                // The operator is refused UserList but may begin MainUnitInfoList.
-                Assert.Equal("eID_Internal_Auth", user.Call("UserList", new { page = 0, data_num = 10 })["error_code"]);
+                // The operator is refused UserList, which the admin was allowed above, but may
+                // begin MainUnitInfoList.
+                var refused = user.Call("UserList", new { page = 0, data_num = 10 });
+                Assert.Equal("nack", refused["value"]);
+                Assert.Equal("eID_Internal_Auth", refused["error_code"]);
                 var list = user.Call("MainUnitInfoList", new { category = 0, page = 0, data_num = 100 }, "begin");
                 Assert.Equal("ack", list["value"]);
                 user.Send("end", "MainUnitInfoList");
             }
+            // The new account's password is checked: a wrong one is refused.
+            using (Client wrong = new Client(server, null))
+            {
+                var login = wrong.Login("operator1", "Operat0r2");
+                Assert.Equal("nack", login["value"]);
+                Assert.Equal("eID_0001", login["error_code"]);
+            }
         }
     }
 }
